The command picker's search box is hard to use. It only matches a title that contains the whole keyword as typed. Entering the ID shown in the "[ID:n]" labels finds nothing unless a title happens to contain those digits. Words typed in a different order than in the title, such as "off lamp", also miss.

Search should treat the keyword as separate words, split on spaces or commas, and every word must match. A number, or "ID:n", should also find the command with that ID. Only a small number of words should be used. Blank keywords keep listing everything.

Today GetChosenSelectAjaxList builds its query from getDefaultFilter, which limits the list to rows whose type is BlueCommandType.ChildCommand. If the keyword is not whitespace-only, it adds exactly one more condition, li.Title.Contains(keyWord). The whole keyword, spaces included, is one substring that has to appear in the title. Nothing in the query looks at the ID, even though every entry the picker shows is labelled "[ID:" + li.ID + "][" + Title + "]".

That mismatch is the main gap. An admin who sees "[ID:12][Volume up]" and later types 12 to find it gets nothing, unless some title contains "12". In that case they get the wrong rows. The substring rule also makes word order matter. With a title "turn lamp off", the keyword "lamp off" matches, but "off lamp" matches nothing, and so does "lamp, off" because of the comma.

I want each keyword to be split into terms, with all terms required. A term that reads as an ID should match either the command with that ID or a title that contains the term. Matching both keeps a title like "Preset 3" findable by typing 3, which the current code already supports. An ID-only rule would break that. Any other term is a plain title substring, exactly as the single condition is today.

The terms are split on spaces, tabs, commas and the full-width comma '，'. The messages in this file are Chinese, so that separator is likely to be typed. Empty pieces are dropped. Duplicate terms are dropped with an ordinal comparison. I avoid a case-insensitive comparison there because case handling is decided by the database collation behind Title.Contains. Merging "Up" and "up" in memory could change results under a case-sensitive collation.

An ID term is a positive long written as "12", "ID:12" or "[ID:12]". I accept the prefixed forms because they mirror the label text. The check trims brackets, strips a leading "ID:" ignoring case, and calls long.TryParse. Zero and negative numbers are treated as plain title text. Real IDs are positive, and the rest of the file's ID parsing also falls back to 0.

I also cap the number of terms. Each term adds an AND clause, and an ID term also adds an OR inside it, so a pasted paragraph would become a long query. The method already bounds limit to 50 and page to at least 1, and five terms fits that style. Terms past the fifth are ignored rather than rejected, so the call still succeeds. The cap lives in a private constant so it sits in one place.

The filter is built by a new private method next to getDefaultFilter. It starts from getDefaultFilter and ANDs one expression per term. That keeps the child-command restriction first, so other command types still cannot appear or be counted. totalCount and the pageSize ceiling division are based on the same filter as the page itself, so they stay consistent.

I only use And from MyExtensions. It is the only combinator this file already calls. So the per-term OR is written inline as li.ID == idValue || li.Title.Contains(text), not through a helper that may not exist. Each term and parsed ID is copied into a local before the lambda captures it. That way the captured values are unambiguous regardless of compiler version. The out variable is declared separately to stay within the C# 6 features the file already uses.

An alternative the code suggests is to keep the single Contains and just add an ID comparison when the whole keyword parses as a number. That fixes the ID case but leaves word order and commas broken. It also gives "12 lamp" no useful meaning. Splitting first covers both with one rule.

One behaviour change is deliberate and callers will notice it. A multi-word keyword becomes more permissive. "lamp off" used to need that exact phrase. Now it matches any title containing both "lamp" and "off", in any order. Titles that matched before still match: if a title contains the whole phrase, it contains each word of it.

Blank input behaves exactly as before. The existing normalization still turns null or empty into "". A whitespace-only keyword splits into no terms, so the query is just getDefaultFilter, as it is today with the IsNullOrWhiteSpace guard.

HasItems, HasItem and GetTitleSelectedList do not take a keyword, so they are untouched. The assertions built around those methods keep their current results. SetApiParams, the ordering by SortTime then ID, and the returned ChosenSelectAjaxResultModel stay as they are.

Here are two examples. Keyword "12", with command 12 titled "Volume up" and no title containing "12": today the condition Title.Contains("12") returns no rows, total 0 and pageSize 0. After the change the single term parses to ID 12, so the condition is ID == 12 || Title.Contains("12"), which returns that one row, total 1 and pageSize 1 at limit 10. Keyword "off lamp" against the title "turn lamp off": today Title.Contains("off lamp") fails. After the change the terms "off" and "lamp" are each contained, so the row is listed.

A test should pin several cases. A numeric keyword, and "ID:n", finds the command with ID n. A number that appears in a title still finds that title. Reordered words match. The keyword "a b c d e f" applies only the first five terms. A blank keyword lists the same rows as before. A keyword naming the ID of a non-child command still returns nothing, which shows that getDefaultFilter remains the base of every search.

@@ -18,6 +18,12 @@
     public class BluetoothCommandSelectAjaxController : IChosenSelectAjaxHelper
     {
         /// <summary>
+        ///     Upper bound on keyword terms turned into filter clauses; further terms are ignored
+        ///     so a pasted paragraph cannot grow the query without limit.
+        /// </summary>
+        const int MaxKeywordTerms = 5;
+
+        /// <summary>
         /// If WebInfoSysPath is absent, the path segment is empty and the URL becomes
         /// "/selectapi/BluetoothCommandSelectAjax?...".
         /// </summary>
@@ -39,11 +45,80 @@
                 .And(li => li.type == BlueCommandType.ChildCommand);
 
         /// <summary>
+        ///     获取关键字过滤器
+        ///     Starts from getDefaultFilter and requires every keyword term to match. A term that
+        ///     reads as an ID ("12", "ID:12" or "[ID:12]") matches that ID or a title containing
+        ///     the term; any other term matches titles containing it.
+        /// </summary>
+        /// <param name="keyWord">search text, may be null or blank</param>
+        /// <returns></returns>
+        Expression<Func<BluetoothCommand, bool>> getKeywordFilter(string keyWord)
+        {
+            var where = getDefaultFilter();
+            foreach (var term in getKeywordTerms(keyWord))
+            {
+                var text = term;
+                long id;
+                if (tryGetIdTerm(text, out id))
+                {
+                    var idValue = id;
+                    where = where.And(li => li.ID == idValue || li.Title.Contains(text));
+                }
+                else
+                {
+                    where = where.And(li => li.Title.Contains(text));
+                }
+            }
+
+            return where;
+        }
+
+        /// <summary>
+        ///     Splits a keyword on whitespace and commas (including '，'), drops empty pieces and
+        ///     exact duplicates, and keeps at most MaxKeywordTerms terms in their typed order.
+        /// </summary>
+        /// <param name="keyWord">search text, may be null or blank</param>
+        /// <returns></returns>
+        static IList<string> getKeywordTerms(string keyWord)
+        {
+            if (string.IsNullOrWhiteSpace(keyWord))
+            {
+                return new List<string>();
+            }
+
+            return keyWord
+                .Split(new[] { ' ', '\t', ',', '，' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(m => m.Trim())
+                .Where(m => m.Length > 0)
+                .Distinct(StringComparer.Ordinal)
+                .Take(MaxKeywordTerms)
+                .ToList();
+        }
+
+        /// <summary>
+        ///     Reads a positive ID from a term written as "12", "ID:12" or "[ID:12]".
+        /// </summary>
+        /// <param name="term">one keyword term</param>
+        /// <param name="id">the parsed ID, 0 when the term is not an ID</param>
+        /// <returns></returns>
+        static bool tryGetIdTerm(string term, out long id)
+        {
+            id = 0;
+            var text = term.Trim('[', ']');
+            if (text.StartsWith("ID:", StringComparison.OrdinalIgnoreCase))
+            {
+                text = text.Substring(3);
+            }
+
+            return long.TryParse(text, out id) && id > 0;
+        }
+
+        /// <summary>
         ///     获取选择条目列表
         /// </summary>
         /// <param name="webId">网站ID(暂无用)</param>
         /// <param name="selected">已选列表</param>
-        /// <param name="keyWord">搜索关键字</param>
+        /// <param name="keyWord">搜索关键字(按空格或逗号分词,每个词都需匹配;数字或"ID:n"也匹配ID)</param>
         /// <param name="page">页码(大于0的数)</param>
         /// <param name="limit">每页数量(1-50)</param>
         /// <returns></returns>
@@ -84,12 +159,9 @@
             // Only the first '&'-separated pair of the request parameters is kept for ApiParams.
             // With no HttpContext, an empty string is passed.
             SetApiParams((HttpContext.Current?.Request.Params.ToString() ?? "").Split('&').FirstOrDefault() ?? "");
-            Expression<Func<BluetoothCommand, bool>> where = getDefaultFilter();
-
-
-            // A whitespace-only keyword adds no title filter.
-            if (!string.IsNullOrWhiteSpace(keyWord))
-                where = where.And(li => li.Title.Contains(keyWord));
+            // Every keyword term narrows the child-command filter; a blank or whitespace-only
+            // keyword yields no terms and leaves getDefaultFilter as it is.
+            Expression<Func<BluetoothCommand, bool>> where = getKeywordFilter(keyWord);
             var dataList = BluetoothCommandManager.GetAllList(limit, page, out totalCount,
                 new Dictionary<Expression<Func<BluetoothCommand, object>>, bool>()
                 {
